The `connect` and `domain-controllers` endpoints hide why an Active Directory connection failed. `connect` answers 200 with `IsConnected` false and throws away the error code and message, although its documentation promises them. `domain-controllers` answers 200 with an empty list, which looks just like a domain with nothing to list. An administrator cannot tell what to correct.

Let callers ask for the reason by sending `reportFailure=true` in the query string. A failed connection should then give a 400 carrying the error code and message. Callers who do not send it must get exactly what they get today.

Both endpoints begin with the same question, whether the domain can be reached with the settings supplied, and both throw away most of the answer. In `CheckADConnectivity` the result of the transaction call is reduced to `IsSuccess` on the spot, and only that boolean reaches `ADConnectivityResponseDto`. The comment above the call says so plainly: the error code and message are dropped. Yet the `returns` text of the same action promises an error code and message on failure, so the documentation and the behaviour disagree today.

`GetActiveDirectoryDomainControllers` is worse for a caller. It creates an empty `DomainControllerListDto`, runs the same connectivity check, and fills the list only when the check succeeds. When the check fails, the empty object goes out with 200 OK. Nothing in the response separates a failed connection from a connection that works but yields an empty list, so a client can only show an empty picker and leave the administrator to guess.

The cause is the same in both places. `.IsSuccess` is read directly off the call, so the rest of the result is gone before anyone can use it. The first step is therefore to keep the whole result in a local, `connection` in one action and `adConnection` in the other, and read `IsSuccess` from it where the boolean is needed.

The second question is how to hand the reason to the client. The most obvious place would be extra members on `ADConnectivityResponseDto`, next to `IsConnected`. That type lives elsewhere, and it would help only one of the two endpoints. `DomainControllerListDto` would need the same members, where they fit badly, since that object describes a list and not a connection attempt.

Turning every failed check into an error status is the other obvious route, and it would make the `returns` text true without any option. It would also break clients that rightly rely on the present contract. A settings screen that reads `IsConnected` from a 200 body would suddenly receive a 400 for a wrong password and probably treat it as a fault in the request. I do not want to change that for people who have not asked.

So the richer answer is opt-in. Both actions gain an optional `reportFailure` parameter, read from the query string and defaulting to false. The settings object stays where it is, in the request body, so an existing request needs no change at all. Web API leaves a parameter with a default value out of the required set when it selects an action, so a URL without the parameter still reaches the same method. C# code that calls either action with one argument also still compiles, once rebuilt.

When the flag is true and the check fails, the action answers 400 with a `ModelStateDictionary` holding the code as the key and the message as the error. I choose that shape because the controller's other failures that carry a code and message probably look the same, and a client that already reads one can read the other. Both actions need the identical response, so it belongs in one private helper, `CreateConnectionFailureResponse`, which takes the two strings.

Take `connect` with a wrong administrator password, and suppose the check comes back with `IsSuccess` false, the code `LOGIN_FAILED` and the message "Logon failure". Under the present lines `connected` is false and the client gets 200 with `IsConnected` false, while the code and message vanish. Under the new lines the same request without the parameter gives that same 200 body. With `reportFailure=true` it gives 400, with "Logon failure" recorded under `LOGIN_FAILED`.

Send the same bad credentials to `domain-controllers`. At present `adConnection` is false, `GetDomainControllers` is not called, and the client receives 200 with the untouched `DomainControllerListDto`. That remains the answer without the flag. With the flag set, the action returns the 400 before it gets as far as the list, and the body names the same code and message as `connect` would. With good credentials the flag makes no difference: the list is fetched and returned with 200.

One edge case sits in the helper. A failed result may carry a message but no code, and `AddModelError` rejects a null key with an exception. That would turn a helpful answer into a server error at exactly the wrong moment. Falling back to `string.Empty` files the message under the empty key, which is the usual place for errors that belong to no particular field. A null message needs no treatment, because the model error stores it as empty text.

The order of the conditions matters in the domain controller action. The failure branch has to come before the query and must depend on both the failed check and the flag. The existing `if` stays as it is apart from reading `adConnection.IsSuccess`, so a failed check without the flag simply skips it and falls through to the final 200. Neither action raises hook events around these lines, and I leave that as it is.

Several comments become false or incomplete and have to move with the code. The note in `connect` that the caller always gets 200 OK no longer holds, nor does the one in the other action that the endpoint answers 200 OK in both cases. The `returns` text on `connect` can finally say what happens in each situation, and the domain controller action gets one too. The summary at the top of the file should mention the option, since it is now part of what these two routes offer.

One assumption still has to be checked when building: that the connectivity result exposes its details as `ErrorCode` and `Message`. The comment in `connect` confirms that it carries an error code and a message, and those names are probably the ones used by the other results of this transaction, but the spelling is an inference. The helper accepts plain strings, so it does not depend on the name of the result type.

Tests should pin the default first: with a failing check and no flag, `connect` returns 200 with `IsConnected` false and `domain-controllers` returns 200 with the empty object. Then, with the flag, both should return 400 with the message filed under the code, and `GetDomainControllers` must not be called. A successful check with the flag set should still give the normal 200 from each. A last case with a null error code should give a 400 with the message under the empty key.

@@ -7,7 +7,9 @@
  * NotFound, and other failures become 400 or 500. Several actions also raise Bootstrapper.HcEvent
  * hook events before the transaction call, before an error response and after success. Add and
  * edit validate the DTO first and, on success, build a link to the details route by its route
- * name.
+ * name. The two actions that test the domain connection ("connect" and "domain-controllers")
+ * answer 200 OK even when that test fails, unless the caller sends reportFailure=true in the
+ * query string. The failure is then a 400 that carries the error code and message.
  */
 using BRARENEX.Workflow.Apis.Models.ActiveDirectory;
 using BRARENEX.Workflow.Apis.Models.ExchangeServer;
@@ -82,19 +84,33 @@
         /// Checks the ad connectivity.
         /// </summary>
         /// <param name="exchangeSettings">The exchange settings.</param>
-        /// <returns>Ok with ADConnectivityResponseDto, if AD connection succeeds, else with error code and message</returns>
+        /// <param name="reportFailure">
+        /// Optional query string value, false by default. When true, a failed connection is
+        /// answered with BadRequest and the reason instead of Ok.
+        /// </param>
+        /// <returns>
+        /// Ok with ADConnectivityResponseDto, whose IsConnected tells whether the AD connection
+        /// succeeded. If it failed and reportFailure is true, BadRequest with error code and message
+        /// </returns>
         [Route("connect", Name = "CheckADConnectivity")]
         [HttpPost]
         public HttpResponseMessage CheckADConnectivity(
-            ExchangeSettingsDto exchangeSettings)
-        {
-            // Only IsSuccess is kept from the connectivity result, so the error code and message
-            // are dropped. The caller always gets 200 OK, and the outcome is carried in
+            ExchangeSettingsDto exchangeSettings,
+            [FromUri] bool reportFailure = false)
+        {
+            var connection = activeDirectoryTransaction.CheckADConnectivity(exchangeSettings);
+
+            // The error code and message are sent only to callers who asked for them.
+            if (!connection.IsSuccess && reportFailure)
+            {
+                return CreateConnectionFailureResponse(connection.ErrorCode, connection.Message);
+            }
+
+            // Without reportFailure the caller always gets 200 OK, and the outcome is carried in
             // IsConnected as true or false.
-            var connected = activeDirectoryTransaction.CheckADConnectivity(exchangeSettings).IsSuccess;
             var checkConnectionResponse = new ADConnectivityResponseDto
             {
-                IsConnected = connected
+                IsConnected = connection.IsSuccess
             };
 
             return Request.CreateResponse(HttpStatusCode.OK, checkConnectionResponse);
@@ -134,13 +150,22 @@
         /// UserName: username with admin access
         /// Password: password used with the admin user credentials
         /// </param>
+        /// <param name="reportFailure">
+        /// Optional query string value, false by default. When true, a failed connection is
+        /// answered with BadRequest and the reason instead of an empty list.
+        /// </param>
+        /// <returns>
+        /// Ok with DomainControllerListDto, which is empty if the AD connection failed. If it
+        /// failed and reportFailure is true, BadRequest with error code and message
+        /// </returns>
         [Route("domain-controllers", Name = "GetActiveDirectoryDomainControllers")]
         [HttpPost]
         public HttpResponseMessage GetActiveDirectoryDomainControllers(
-            ActiveDirectorySettingsDto adSettings)
-        {
-            // This empty DTO is what the caller receives when the connection check fails, so the
-            // endpoint answers 200 OK in both cases.
+            ActiveDirectorySettingsDto adSettings,
+            [FromUri] bool reportFailure = false)
+        {
+            // This empty DTO is what the caller receives when the connection check fails and
+            // reportFailure is not set, so by default the endpoint answers 200 OK in both cases.
             var domainControllerNames = new DomainControllerListDto();
             // The AD settings are copied onto an ExchangeSettingsDto so the same connectivity
             // check can be reused; for example ADAdminPassword is sent as ADPassword. Domain
@@ -152,9 +177,16 @@
                     DomainController = adSettings.DomainController,
                     ADAdmin = adSettings.ADAdmin,
                     ADPassword = adSettings.ADAdminPassword
-                }).IsSuccess;
-
-            if (adConnection)
+                });
+
+            // An empty list alone does not tell a failed connection from a domain with nothing to
+            // list, so callers who asked for it get the reason instead.
+            if (!adConnection.IsSuccess && reportFailure)
+            {
+                return CreateConnectionFailureResponse(adConnection.ErrorCode, adConnection.Message);
+            }
+
+            if (adConnection.IsSuccess)
                 domainControllerNames = activeDirectoryTransaction.GetDomainControllers(adSettings);
 
             return Request.CreateResponse(HttpStatusCode.OK, domainControllerNames);
@@ -396,5 +428,25 @@
             return Request.CreateResponse(HttpStatusCode.OK, conflictedUsers);
         }
         #endregion
+
+        #region Connection Failures
+        /// <summary>
+        /// Creates the response for a failed AD connection check when the caller asked for the reason.
+        /// </summary>
+        /// <param name="errorCode">The error code of the connectivity result.</param>
+        /// <param name="message">The message of the connectivity result.</param>
+        /// <returns>BadRequest with the message listed under the error code</returns>
+        private HttpResponseMessage CreateConnectionFailureResponse(
+            string errorCode,
+            string message)
+        {
+            var modelStateErrors = new ModelStateDictionary();
+            // AddModelError does not accept a null key, so a failure without a code is listed
+            // under the empty key.
+            modelStateErrors.AddModelError(errorCode ?? string.Empty, message);
+
+            return Request.CreateResponse(HttpStatusCode.BadRequest, modelStateErrors);
+        }
+        #endregion
     }
 }
